The byte/char conversion helpers trust the caller's length without checking it against the buffer they read. If the length is larger than the source array, `BytesToChars` and `CharsToBytes` throw an index exception partway through the copy. `ReplaceByte` does the same after it has already changed the leading bytes, so the buffer is left half-processed. When a field is shorter than the width a frame expects, these helpers should still return a result of the requested length, with the missing tail zero-filled. `ReplaceByte` should simply stop at the end of the array.

All three conversion helpers in the character-set region work the same way. They take an array and a separate `length`, then loop `for (int i = 0; i < length; i++)` and index the source array directly. The only check, in the two converters, is for a null source; `ReplaceByte` has none. Nothing compares `length` with the source's own length. When a caller asks for more elements than the array holds, the loop runs past the end and the runtime throws `IndexOutOfRangeException`.

Callers really do pass lengths that are not taken from the array itself. One converts a two-character code with `BytesToChars(code, 2)`. Another builds packets with `CharsToBytes(value.ToCharArray(), convertLength)` and then copies `copyLength` bytes out of the result. That pattern suggests the converted width is a fixed field width, not the string's length. A one-byte `code` or a value shorter than its field is enough to bring down frame parsing or packet building, even though a sensible answer exists.

The sensible answer for the two converters is to keep the result exactly `length` long, since callers size their `Array.Copy` and `new string` calls on it. I want to copy only the elements the source actually has and leave the rest at the default value: `'\0'` for chars, `0` for bytes. This matches what a C-style fixed-width field looks like when the value is short. It also keeps every current call that passes `array.Length` or `text.Length` byte-for-byte identical. I prefer this to shrinking the result to the source length. Shrinking would hand `Array.Copy` a shorter array than the count it is about to copy, which just moves the exception to the caller.

`ReplaceByte` is worse than the other two. It edits the array in place, so today it rewrites every matching byte up to the end of the array and then throws. The caller gets an exception plus a buffer that has already been changed. Here the right behaviour is to stop at whichever comes first, `length` or the end of the array. There is nothing to pad, because the method creates nothing new.

All three need the same small computation: the number of elements that can actually be read. I plan to put it in one private static helper at the top of the region and call it from each method, rather than writing three `Math.Min` expressions with slightly different handling. The helper also treats a negative request as zero, so the loops never see a negative bound. For the converters, a negative `length` still fails at `new char[length]` / `new byte[length]` with the same exception as before. For `ReplaceByte`, a negative length already did nothing and still does nothing. The helper is private, and none of the internal signatures change.

Two examples make this concrete. First, `BytesToChars(new byte[] { 0x31 }, 2)`. Today it writes `'1'` at index 0 and throws at index 1. With the change it returns `{ '1', '\0' }`, which becomes the string "1\0". Second, `CharsToBytes("AB".ToCharArray(), 4)`. Today it throws at index 2. Afterwards it returns `{ 0x41, 0x42, 0x00, 0x00 }`. For `ReplaceByte('\0', ' ', ref data, 10)` on a six-byte `data`, the current code replaces within all six bytes and then throws. The new code replaces within those six bytes and returns normally.

Edge cases I am checking: a length equal to the array length follows exactly the same path as before. A length shorter than the array still converts only the prefix. A zero-length source with a positive length gives an all-zero result of that length. A null array to `ReplaceByte` still fails with a null reference, as it does today; guarding that is a separate concern. The comments on `CharsToBytes` and `ReplaceByte` should say what happens past the end of the source, so the padding is documented and not accidental.

Tests should cover each converter with a length equal to, shorter than, and longer than the source. They should check both the result length and the zero-filled tail. `ReplaceByte` needs a length longer than the array, asserting that it does not throw and that all matching bytes within the array were replaced.

@@ -10,6 +10,16 @@
 
     #region Character set conversions
 
+    // Returns how many elements can really be read from a buffer holding 'available' elements
+    // when 'requested' elements are asked for: never more than the buffer holds, never negative.
+    private static int UsableLength(int available, int requested)
+    {
+        if (requested < 0)
+            return 0;
+
+        return (requested < available) ? requested : available;
+    }
+
     // This method takes a byte array containing c-language char values [0,255] and returns a .NET-framework array of characters.
     internal static char[] BytesToChars(byte[] array, int length)
     {
@@ -17,8 +27,10 @@
             return null;
             
         char[] charArray = new char[length];
+        int usable = UsableLength(array.Length, length);
 
-        for (int i = 0; i < length; i++)
+        // Positions past the end of the source stay '\0' so the result is always 'length' long.
+        for (int i = 0; i < usable; i++)
         {
             charArray[i] = (char)array[i];
         }
@@ -27,14 +39,16 @@
     }
 
     // This method takes a .NET framework char array and returns a c-language type char array.
+    // The result is always 'length' bytes long; positions past the end of 'data' are left as 0.
     internal static byte[] CharsToBytes(char[] data, int length)
     {
         if (data == null)
             return null;
 
         byte[] byteArray = new byte[length];
+        int usable = UsableLength(data.Length, length);
 
-        for (int i = 0; i < length; i++)
+        for (int i = 0; i < usable; i++)
         {
             byteArray[i] = (byte)data[i];
         }
@@ -43,9 +57,12 @@
     }
 
     // This method replace '<toberep>' characters in a byte array with '<rep>'
+    // within the first '<length>' bytes, stopping at the end of the array if it is shorter.
     internal static void ReplaceByte(char toberep, char rep, ref byte[] array, int length)
     {
-        for (int i = 0; i < length; i++)
+        int usable = UsableLength(array.Length, length);
+
+        for (int i = 0; i < usable; i++)
         {
             if (array[i] == (byte)toberep)
             {
